The player's animation timing asset accepts any number for every cancel, combo and stiffness time. A negative value can be typed into the inspector or left in an asset, and it is silently handed to the player controller as a time in seconds. Such a value has no sensible meaning and only shows up as odd behaviour in play mode. Designers should be stopped from keeping a negative timing in the asset. Any such entry should be brought back to zero in the editor, with a clear warning naming the asset and the field. Valid values must stay untouched.

Today the asset is a plain bag of serialized floats. It has three groups: cancel times measured from the start of an action, combo times measured from the end of one (dash_combo counts from the start of the motion), and stiffness times for attacks. Each field is exposed unchanged through a capitalised property. The class has no methods, so whatever number sits in a field is exactly what a caller reads. The controller code assigns values such as Roll_cancel or Attack1_cancel straight into its cancelTime. The attack code returns the _stiff values directly. Nobody on either side checks the sign.

The header comment already admits that nothing enforces order between the groups. It is just as true that nothing enforces anything about a single value. Every field is a duration in seconds, so a negative entry is always a mistake. A stray minus sign in the inspector, or a value dragged below zero with the field slider, is kept and saved. Take attack1_cancel set to -0.2. Attack1_cancel then returns -0.2 and the controller stores -0.2 as its cancel time. Measured against time elapsed since the action started, that probably means the attack is cancellable from its very first frame, and nothing tells anyone why.

What I want is a check that runs while the asset is edited. Unity calls OnValidate on a ScriptableObject when the asset is loaded in the editor and whenever a value changes in the inspector. That is the natural hook. It can reset each negative field to zero and log a warning that names the asset and the offending field. With the same -0.2, the warning reports attack1_cancel, the field becomes 0, and Attack1_cancel returns 0. A field holding 0.35 is above zero, is not touched, and still returns 0.35.

The file itself suggests a few other options, and I am rejecting them. One is to put Mathf.Max(0f, …) inside every property getter. That hides the bad data at runtime while the asset keeps the wrong number forever, and nobody is told. Another is the Min attribute on each field. It only clamps through the inspector's property drawer. It says nothing when it does so, and it does not touch a value already stored in an existing asset until someone edits that exact field. OnValidate covers both the load case and the edit case and can explain itself, so I am choosing it over the attributes rather than adding both.

I also do not want to act on the remark about order between groups. The groups measure from different reference points: cancel from the start, combo from the end, and dash as the exception. Stiffness is a duration rather than a point in time. There is no rule I can state from this code alone that says, for example, cancel must not exceed stiffness. Making one up would reject setups designers may rely on. The non-negative rule holds for every field, so it is the only rule I enforce.

The structure follows the asset's own grouping. OnValidate calls one method per group: cancel, combo and stiffness. Each method passes every field of that group by reference, along with its name from nameof, to a single helper. That keeps each list easy to compare against the field declarations. A field added later is easy to spot as missing from its group's method. The helper returns early when the value is at least zero. Otherwise it logs through Debug.LogWarning with the asset as context, so clicking the message selects the asset, and then writes zero. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The early return tests value >= 0f. That comparison is false for NaN, so a NaN that somehow ended up in a field is also reset to zero and reported. That is the right outcome for a time in seconds. Negative zero passes the test and is left alone, which is harmless. The warning prints the old value before overwriting it, so the message shows what was wrong, not the corrected zero.

The new methods sit in a region of their own after the properties. That matches the existing split between a fields region and a properties region, each marked with a Japanese title. The method names are private and plain. Nothing outside the class can call them, and no property name changes. Every caller keeps reading the same properties with the same types.

Every caller that reads a non-negative value today reads the same value afterwards. The only observable difference is for assets that currently hold a negative or NaN entry. In the editor those entries now read as zero, and a warning appears in the console. I am not wrapping the code in an editor-only compile guard, because OnValidate is only invoked by the editor anyway and the helper does nothing on its own. One subtlety: a value fixed on load changes the in-memory asset. It probably reaches disk only once the asset is saved for another reason. The warning makes that situation visible, so a designer can fix and save it.

Comments need to stay truthful. The header should still say that group order is not enforced. It should now also say that each value is kept at zero or above in the editor, with a warning when a negative is reset. Each group's summary comment gets a short line saying the same for its fields, so someone reading a single group does not have to scroll to the new region to learn about the rule. I leave the explain text areas alone. They are serialized strings shown in the inspector, and changing their defaults would alter what existing assets display.

A test should pin down four behaviours. First, a negative value placed in one field of each group, for example attack2_cancel, jumpAttack_combo and attack4_3_stiff, reads back as 0 through the matching property after validation runs. Second, a positive value in a neighbouring field is unchanged. Third, exactly one warning is logged per negative field. Fourth, NaN is treated like a negative. An editor test can set the private fields through SerializedObject and then trigger validation, for example by applying the modified properties. It can then assert on the public properties and on the logged warnings.

Finally, I am not touching the dash_combo ordering quirk in the properties region, or the roll and dash entries that lack stiffness fields. Those are documented choices, not defects. The change stays focused on keeping every stored timing a valid, non-negative number of seconds.

@@ -2,7 +2,8 @@
  * Holds per-action timing values in seconds for the player's moves, in three groups: when an
  * action can be cancelled, when a combo can continue, and how long an attack leaves the player
  * stiff. Fields are serialized privately and read through properties of the same name with an
- * initial capital. Nothing here enforces any order between the groups.
+ * initial capital. Nothing here enforces any order between the groups, but in the editor every
+ * value is kept at zero or above: a negative entry is reset to zero with a warning.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Per explain, this is measured from the start of the action. Roll has a cancel time but no
-    /// combo or stiffness entry.
+    /// combo or stiffness entry. Like every time in this asset, it is kept at zero or above.
     /// </summary>
     [SerializeField] float roll_cancel;
     [SerializeField] float attack1_cancel;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Per explain2, this is measured from the end of the action. The exception is dash_combo,
-    /// which counts from the start of the motion.
+    /// which counts from the start of the motion. These too are kept at zero or above.
     /// </summary>
     [SerializeField] float attack1_combo;
     [SerializeField] float attack2_combo;
@@ -54,7 +55,7 @@
     [SerializeField, TextArea(1, 5)] string explain3 = "各攻撃の硬直時間";
 
     /// <summary>
-    /// Only attacks have stiffness entries; roll and dash have none.
+    /// Only attacks have stiffness entries; roll and dash have none. Each is kept at zero or above.
     /// </summary>
     [SerializeField] float attack1_stiff;
     [SerializeField] float attack2_stiff;
@@ -103,4 +104,68 @@
     public float JumpAttack_stiff => jumpAttack_stiff;
 
     #endregion
+    #region エディタでの検証
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value is changed in the inspector.
+    /// Every value is a duration in seconds, so a negative (or NaN) entry is reset to zero and
+    /// reported.
+    /// </summary>
+    void OnValidate()
+    {
+        ValidateCancelTimes();
+        ValidateComboTimes();
+        ValidateStiffnessTimes();
+    }
+
+    void ValidateCancelTimes()
+    {
+        ClampNonNegative(ref roll_cancel, nameof(roll_cancel));
+        ClampNonNegative(ref attack1_cancel, nameof(attack1_cancel));
+        ClampNonNegative(ref attack2_cancel, nameof(attack2_cancel));
+        ClampNonNegative(ref attack3_cancel, nameof(attack3_cancel));
+        ClampNonNegative(ref attack4_1_cancel, nameof(attack4_1_cancel));
+        ClampNonNegative(ref attack4_2_cancel, nameof(attack4_2_cancel));
+        ClampNonNegative(ref attack4_3_cancel, nameof(attack4_3_cancel));
+        ClampNonNegative(ref dashAttack_cancel, nameof(dashAttack_cancel));
+        ClampNonNegative(ref rollAttack_cancel, nameof(rollAttack_cancel));
+        ClampNonNegative(ref jumpAttack_cancel, nameof(jumpAttack_cancel));
+    }
+
+    void ValidateComboTimes()
+    {
+        ClampNonNegative(ref attack1_combo, nameof(attack1_combo));
+        ClampNonNegative(ref attack2_combo, nameof(attack2_combo));
+        ClampNonNegative(ref attack3_combo, nameof(attack3_combo));
+        ClampNonNegative(ref dash_combo, nameof(dash_combo));
+        ClampNonNegative(ref dashAttack_combo, nameof(dashAttack_combo));
+        ClampNonNegative(ref rollAttack_combo, nameof(rollAttack_combo));
+        ClampNonNegative(ref jumpAttack_combo, nameof(jumpAttack_combo));
+    }
+
+    void ValidateStiffnessTimes()
+    {
+        ClampNonNegative(ref attack1_stiff, nameof(attack1_stiff));
+        ClampNonNegative(ref attack2_stiff, nameof(attack2_stiff));
+        ClampNonNegative(ref attack3_stiff, nameof(attack3_stiff));
+        ClampNonNegative(ref attack4_1_stiff, nameof(attack4_1_stiff));
+        ClampNonNegative(ref attack4_2_stiff, nameof(attack4_2_stiff));
+        ClampNonNegative(ref attack4_3_stiff, nameof(attack4_3_stiff));
+        ClampNonNegative(ref dashAttack_stiff, nameof(dashAttack_stiff));
+        ClampNonNegative(ref rollAttack_stiff, nameof(rollAttack_stiff));
+        ClampNonNegative(ref jumpAttack_stiff, nameof(jumpAttack_stiff));
+    }
+
+    /// <summary>
+    /// Resets a time below zero (or NaN) to zero and logs which field of which asset was wrong.
+    /// </summary>
+    void ClampNonNegative(ref float value, string fieldName)
+    {
+        if (value >= 0f) return;
+
+        Debug.LogWarning($"{name}: {fieldName} was {value}, but times cannot be negative. Reset to 0.", this);
+        value = 0f;
+    }
+
+    #endregion
 }
